The protected amount in the resource details panel is only read when the panel fills for a resource, so it goes out of date while the panel stays open. Asking for the same resource again does not correct it. If the active character changes, the figure still comes from the old one, and a resource unknown to the game data shows the previous resource's figure. Players use this number to decide what is at risk, so it should follow the current character's protection within about a second while the panel is open. When no figure can be given, the row should be hidden. The crate list must not be rebuilt for this.

The panel has two parts with different lifetimes. The crate list depends only on the resource type, so it makes sense to leave it alone while the same type is on display. The protected amount depends on the state of the player's buildings, which can move at any time. At present both hang on the same condition in View: if the type is unchanged and the panel is active, SetResourceType is skipped, and the protected amount is skipped along with the list.

Take a panel open on a resource with 500 protected, and suppose protection then rises to 800. Nothing in the present flow reads the amount again, so the row stays at 500. If View runs again for that same type, panel.type != type is false and !panel.Active is false, so only Open is called and the row still says 500. The HUD's resource display calls View with its own resource and does nothing further, so it is up to the panel to get this right.

A second cause sits in Awake, which stores Character.Instance.BuildingManager in a field once. If the character instance is replaced later, which probably happens when the player switches or reloads, the shared panel goes on asking the old manager. Reading more often would not help there, because every read would go to the wrong object. So the field has to go, and the lookup has to happen on each read. Once it is gone the Awake override does nothing except call base.Awake, and I can drop it and let the inherited method run.

The third cause is in SetProtectedResourceDisplay. When GetResource returns null the method does nothing, and its comment says as much. With 500 shown for one resource, moving to a type the game data does not know leaves 500 on screen, now under a different resource. That is worse than no number. I want the row hidden in that case and shown again as soon as a known resource comes up, which means the active state has to be set on both outcomes and not just on the failing one.

For keeping the figure current I consider calling SetResourceType unconditionally from View. That would cure the repeated View, but it would rebuild the list each time, which the existing condition exists to avoid, and it would do nothing for a panel that simply stays open. An event from the building side would be the most precise trigger, but I know of no such event on IBuildingManager, and adding one would reach well beyond this panel. A slow repeating read of just the protected amount is enough for a number that a person reads.

I use InvokeRepeating with a one second interval instead of an Update method or a coroutine. UIPanel may well have an Update of its own, and declaring another here could hide it. A coroutine needs an active object at the moment it starts, and I would have to check that Open activates the panel synchronously. InvokeRepeating avoids both questions. It runs on scaled time, so a paused game would hold the refresh back, but a fresh View still reads the amount at once. Using nameof for the method name keeps the string safe under a rename.

The schedule starts in View right after Open and stops in OnExit, next to where the list is cleared. View can run several times while the panel is open, so starting has to cancel any earlier schedule first, otherwise each call would add another repeating read. Since the first scheduled read only comes after a full second, the branch that keeps the list also reads the amount immediately. In the example above, the second View then shows 800 straight away, and without any second View the row reaches 800 within about a second.

A repeating read also makes a missing character more awkward than before, because an exception would come back every second. During a switch the instance, or its building manager, could briefly be null. I treat that like an unknown resource: there is no figure to give, so the row is hidden, and the next read brings it back. The row is made active before Set is called, so whatever CostItem itself decides about its appearance still has the last word.

I rely on protectedRss being a component with a gameObject, which is almost certainly so for a field of this kind but worth confirming. If the cost item shares its object with other content, hiding it would hide that too, so the prefab deserves a quick look. Nothing new needs wiring in the inspector, and View keeps its signature.

A test should pin down that a second View of the same type while active updates the amount and leaves the list source alone, that a change in protection shows up after the interval, and that replacing the character changes the manager that is asked. It should also check that an unknown resource hides the row, that a known one afterwards shows it again, and that after OnExit no further reads take place, even when View ran several times before.

@@ -1,7 +1,9 @@
 /*
  * Popup panel listing the crates that give one resource type, with a cost item showing how much of
- * that resource is protected. View finds the shared panel instance, refills it only when the type
- * changes or the panel is inactive, and opens it. Closing clears the virtual list.
+ * that resource is protected. View finds the shared panel instance, refills the crate list only when
+ * the type changes or the panel is inactive, and opens it. The protected amount is read again on
+ * every View and at a fixed interval while the panel is open. Closing clears the virtual list and
+ * stops that refresh.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,7 +17,8 @@
     public CostItem protectedRss;
 
     private ResourceDescription.Type type;
-    private IBuildingManager buildingManager;
+    // Seconds between two reads of the protected amount while the panel is open.
+    private const float ProtectionRefreshInterval = 1f;
     
     public override UIConfig.LayerNames Layer
     {
@@ -30,16 +33,12 @@
         if (panel.type != type || !panel.Active) {
             panel.type = type;
             panel.SetResourceType(type);
+        } else {
+            // The list can stay, but the protected amount may have changed since it was read.
+            panel.SetProtectedResourceDisplay();
         }
         panel.Open();
-    }
-
-    public override void Awake()
-    {
-        base.Awake();
-        // The building manager is cached once here, from the character instance that exists at
-        // Awake.
-        buildingManager = Character.Instance.BuildingManager;
+        panel.StartProtectionRefresh();
     }
 
     void Start() {
@@ -49,6 +48,7 @@
 
     protected override void OnExit() {
         base.OnExit();
+        StopProtectionRefresh();
         // Clearing on exit lets View rebuild the list the next time the panel opens.
         items.Clear();
     }
@@ -60,14 +60,34 @@
     }
 
     private void SetProtectedResourceDisplay() {
+        // The character is looked up on every read, because the panel is shared and can outlive
+        // the character it was first opened for.
+        var character = Character.Instance;
+        IBuildingManager buildingManager = null != character ? character.BuildingManager : null;
+        ResourceDescription rss = GameData.Instance.GetResource(type);
+
+        // Without a building manager, or for a resource unknown to the game data, there is no
+        // amount to show. The row is hidden then, so it cannot keep an earlier figure.
+        bool hasAmount = null != buildingManager && null != rss;
+        protectedRss.gameObject.SetActive(hasAmount);
+        if (!hasAmount)
+        {
+            return;
+        }
+
         ResourceProtection protection = buildingManager.ResourceProtection();
-        ResourceDescription rss = GameData.Instance.GetResource(type);
-        // Resources unknown to the game data leave the protected display unchanged.
-        if (null != rss)
-        {
-            var resCost = rss.MakeCost(protection.ProtectedResourceAmount(type));
-            protectedRss.Set(resCost, false);
-        }
+        var resCost = rss.MakeCost(protection.ProtectedResourceAmount(type));
+        protectedRss.Set(resCost, false);
+    }
+
+    private void StartProtectionRefresh() {
+        // View can run again while the panel is open, so any earlier schedule is dropped first.
+        StopProtectionRefresh();
+        InvokeRepeating(nameof(SetProtectedResourceDisplay), ProtectionRefreshInterval, ProtectionRefreshInterval);
+    }
+
+    private void StopProtectionRefresh() {
+        CancelInvoke(nameof(SetProtectedResourceDisplay));
     }
 
     private void PopulateCrateList() {
